The range radar is sized from values fixed inside the method, so changing how far a unit type can reach means a code change and a rebuild. Warship and Submarine have no setting of their own. They share scale 1 and a radius of 2.04 with any unknown name, so naval ranges cannot be tuned apart from the fallback. Each service's radar scale and the base radius should be adjustable on the component in the inspector, with Warship and Submarine listed separately. Today's defaults and results must stay exactly as they are, and a zero or negative scale must not make the radar vanish.

Today IniRangeRader declares four float locals: fBaseRange at 2.04f, fArmyRange at 0.5f, fFighterRange at 1.5f and fTransportRange at 1.5f. An if/else chain on the service name then sets the localScale of GOR.sp_rangeRader to the matching scale and sets GOR.g_fRadeRange to fBaseRange times that scale. Army and Armor share the army branch. Fighter and Transport each have their own branch, though both use 1.5. Everything else falls into the final else, which writes new Vector3(1, 1,1) and the plain base range.

The cause of the gap is plain. The numbers are locals, so nobody can reach them outside the method. The only way to give naval units a different range is to add branches and constants here. Warship and Submarine cannot be told apart from a misspelled or unknown name, because all three take the same else branch. That bundling also hides something. The summary comment names Warship, Submarine and unknown names together, as if they were one rule, when only the first two are real services that sGetSer also knows.

This is a MonoBehaviour, and the file already exposes its settings as public fields: the UI object arrays and the int flags. So the natural home for these numbers is a set of public float fields beside ui_mainButtomMenuChildGroup. Unity serialises them and shows them in the inspector. I add one field for the base radius, one scale per known service (Army, Armor, Fighter, Warship, Submarine, Transport) and one default scale for names that match none of them. Army and Armor get separate fields even though both start at 0.5. They are separate services in sGetSer ("A" and "R"), and once the numbers are editable, nothing forces them to stay equal.

Each initialiser equals the constant it replaces: 2.04f for the base, 0.5f for Army and Armor, 1.5f for Fighter and Transport, 1f for Warship, Submarine and the default. When Unity loads an existing scene or prefab that has no data for a new field, it keeps the field initialiser. A component created fresh in code, as a test host probably does, also gets these values. So behaviour does not move unless someone changes a value on purpose.

I also considered keeping the if/else chain and only turning the locals into fields. That still leaves Warship and Submarine glued to the fallback. It also copies the localScale and g_fRadeRange assignments four times. A cleaner shape is a small private lookup that maps the service name to a scale. It uses a switch with the same exact, case-sensitive matching as sGetSer, so the two methods agree on which names count. IniRangeRader then asks it for the scale and applies that scale once to both the sprite and the radius. The lookup stays private because nothing else in the program asks for the scale yet, and I do not want to add a public member nobody uses.

The one real new edge case comes from making the values editable. An inspector value of 0 or below would shrink the sprite to nothing or flip it, and it would set g_fRadeRange to zero or a negative number, so no target could ever fall in range. I treat a scale that is zero or less as not set and fall back to fRaderDefaultScale. If the default itself is zero or less, I fall back again to 1. That last 1 is the same scale the old else branch hard-coded. A broken setting then degrades to the old fallback radar and does not quietly turn off targeting.

I leave fRaderBaseRange unguarded. It is a single number that a designer sets on purpose, and clamping it would hide a mistake behind a value they did not choose. The guard exists only because the per-service scales are many and easy to mistype.

A null service name needs a moment of thought. Before, null compared unequal to every literal in the chain and reached the else branch. A C# switch on a null string matches no case label and goes to default, so null still gets the default scale. With default settings that gives scale 1 and radius 2.04, as before.

Here is a worked example at default settings. "Army" today gives localScale (0.5, 0.5, 1) and g_fRadeRange 2.04f times 0.5f, which is 1.02. Under the new lines the lookup returns fRaderArmyScale, 0.5, and the product uses the same two float values in the same order, so the result is 1.02 and bit-for-bit the same float. "Fighter" gives scale 1.5 and 3.06 in both versions. "Warship" gives (1, 1, 1) and 2.04 in both, but it now reads fRaderWarshipScale and not the catch-all.

Now a worked example with changed settings. If a designer sets fRaderWarshipScale to 1.25, today nothing changes, because there is no such value and Warship always lands on scale 1 and 2.04. Under the new lines, "Warship" gives localScale (1.25, 1.25, 1) and g_fRadeRange 2.04 times 1.25, about 2.55. "Submarine" still gives 2.04, since its own field is still 1. If fRaderSubmarineScale is set to -1 by mistake, the lookup ignores it and takes the default of 1, so the radius stays 2.04 and does not go negative.

Nothing else in the class needs to change. sGetSer keeps its table and its empty-string result for unknown names, because the code letters are a separate concern from radar size. IniRangeRader keeps its name and its single string parameter. It is probably called with GOR.sSelectArmyServices when a unit is picked on the map, and that call still compiles and gets the same radar at default settings. The summary comment on IniRangeRader becomes partly false. It states 2.04 as a fixed constant and lumps Warship and Submarine in with unknown names. I rewrite it to say that the radius is the configurable base times the service scale, to give the same Army and Fighter figures as they hold by default, and to describe the fallback for unknown names and for non-positive scales.

A test should pin down the defaults first. For each of the six service names and for one unknown name, the localScale and g_fRadeRange after IniRangeRader should match the values the old branches produced, including 1.02 for Army and Armor and 3.06 for Fighter and Transport. It should then set fRaderWarshipScale to a new value and check that Warship follows it while Submarine and an unknown name stay at 2.04. A last case should set a scale to 0 and to a negative number and check that the radar falls back to the default scale. It should also set the default to 0 and check that the radar ends up at scale 1.

The new fields follow the file's own naming, with an f prefix for floats and the existing "Rader" spelling, and they sit with the other public fields at the top of the class. The lookup uses the same switch layout as sGetSer, with one case per line block and a break after each assignment.

@@ -11,6 +11,17 @@
     public GameObject ui_loading;
     public GameObject[] ui_mainButtomMenuGroup;
     public GameObject[] ui_mainButtomMenuChildGroup;
+
+    // Range rader: the radius is fRaderBaseRange times the sprite scale of the selected service.
+    // A scale of zero or less falls back to fRaderDefaultScale, and then to 1.
+    public float fRaderBaseRange = 2.04f;
+    public float fRaderArmyScale = 0.5f;
+    public float fRaderArmorScale = 0.5f;
+    public float fRaderFighterScale = 1.5f;
+    public float fRaderWarshipScale = 1f;
+    public float fRaderSubmarineScale = 1f;
+    public float fRaderTransportScale = 1.5f;
+    public float fRaderDefaultScale = 1f;
 
     /// <summary>
     /// Only s == 1 closes the database before the scene changes. Any other value leaves it open.
@@ -247,36 +258,58 @@
     }
 
     /// <summary>
-    /// The radius is 2.04 times the sprite scale. For example, Army 0.5 gives 1.02 and Fighter 1.5
-    /// gives 3.06. Warship, Submarine and unknown names keep scale 1 and a radius of 2.04.
+    /// The radius is fRaderBaseRange (2.04 by default) times the sprite scale of the service. With the
+    /// default settings, Army 0.5 gives 1.02 and Fighter 1.5 gives 3.06, while Warship and Submarine
+    /// keep scale 1 and a radius of 2.04. Unknown names use fRaderDefaultScale. A scale of zero or
+    /// less falls back to fRaderDefaultScale, and then to 1.
     /// </summary>
     public void IniRangeRader(string s)
     {
-        float fBaseRange = 2.04f;
-        float fArmyRange = 0.5f;
-        float fFighterRange= 1.5f;
-        float fTransportRange = 1.5f;
-
-        if (s == "Army" || s == "Armor")
-        {
-            GOR.sp_rangeRader.transform.localScale = new Vector3(fArmyRange, fArmyRange, 1);
-            GOR.g_fRadeRange = fBaseRange * fArmyRange;
-        }
-        else if (s == "Fighter")
-        {
-            GOR.sp_rangeRader.transform.localScale = new Vector3(fFighterRange, fFighterRange, 1);
-            GOR.g_fRadeRange = fBaseRange * fFighterRange;
-        }
-        else if (s == "Transport")
-        {
-            GOR.sp_rangeRader.transform.localScale = new Vector3(fTransportRange, fTransportRange, 1);
-            GOR.g_fRadeRange = fBaseRange * fTransportRange;
-        }
-        else 
-        {
-            GOR.sp_rangeRader.transform.localScale= new Vector3(1, 1,1);
-            GOR.g_fRadeRange = fBaseRange;
-        }
+        float fScale = fGetRaderScale(s);
+        GOR.sp_rangeRader.transform.localScale = new Vector3(fScale, fScale, 1);
+        GOR.g_fRadeRange = fRaderBaseRange * fScale;
+    }
+
+    /// <summary>
+    /// Sprite scale of the range rader for a service. Matching is exact and case-sensitive, as in sGetSer.
+    /// </summary>
+    private float fGetRaderScale(string s)
+    {
+        float fScale;
+        switch (s)
+        {
+            case "Army":
+                fScale = fRaderArmyScale;
+                break;
+            case "Armor":
+                fScale = fRaderArmorScale;
+                break;
+            case "Fighter":
+                fScale = fRaderFighterScale;
+                break;
+            case "Warship":
+                fScale = fRaderWarshipScale;
+                break;
+            case "Submarine":
+                fScale = fRaderSubmarineScale;
+                break;
+            case "Transport":
+                fScale = fRaderTransportScale;
+                break;
+            default:
+                fScale = fRaderDefaultScale;
+                break;
+        }
+
+        if (fScale <= 0)
+        {
+            fScale = fRaderDefaultScale;
+        }
+        if (fScale <= 0)
+        {
+            fScale = 1;
+        }
+        return fScale;
     }
 
 
